A product order line only stores its amounts, so every caller has to work out the subtotal, discount, Maliat, Avarez and total by hand. The order service already repeats part of this arithmetic. If one caller forgets a step, TotalPrice is left at zero. The line should be able to fill in its own amounts from its quantity, price, discount percent and the given Maliat and Avarez rates. Setting the amounts by hand must keep working.

The class is a plain holder. Every amount is a field behind a trivial property, and the header comment says so outright. TotalPrice is not derived from Price, Few or the discounts, and the caller must set every amount. The web service does part of the calculation inline. It sets SubTotalPrice to Few times Price, copies DiscountPercent from the product, and sets Maliat to the subtotal minus DiscountValue, times the product's Maliat rate over 100. Any other place that builds order lines has to repeat the same formula and keep it in step. Since the defaults are zero, a line whose totals are never filled in quietly reports a TotalPrice of 0.

I want one optional method on the line that takes the Maliat and Avarez rates as percentages and fills the five derived amounts. I could make SubTotalPrice or TotalPrice computed getters instead, but that would break the existing setters. The data-access code writes these values straight into parameters, and the service assigns them directly. Lines read back from storage must also keep the amounts they were saved with. So the properties stay plain stored values, and the calculation runs only when a caller asks for it. The rates come in as arguments because the class holds no Maliat or Avarez rates, only the resulting amounts.

The formula follows the one the service already uses. The subtotal is Few times Price. DiscountValue is the subtotal times DiscountPercent over 100. Maliat and Avarez are each taken on the subtotal minus the discount, at their own rates. TotalPrice is that discounted base plus Maliat plus Avarez. Nothing is rounded, so the caller still decides how to round for display or storage.

Take Few 2, Price 1000, DiscountPercent 10, with rates of 6 and 3. Today, unless the caller computes everything, SubTotalPrice, DiscountValue, Avarez and TotalPrice all stay 0. With the new method, SubTotalPrice becomes 2000 and DiscountValue becomes 200, giving a base of 1800. Maliat becomes 108, Avarez 54 and TotalPrice 1962. With both rates at 0 and no discount, TotalPrice simply equals Few times Price.

A few edge cases are worth noting. A zero Few or Price gives all zeros, which is right. A negative quantity would produce negative amounts, and I leave that as it is, because the class has never validated values. The method overwrites any DiscountValue set earlier, since it is derived from DiscountPercent. That is what the method promises, but callers that set a fixed discount value should not call it. The header comment must be corrected to say that the properties still only store values but an optional calculation exists. Tests should pin the example above, a zero-rate case, and that calling the method leaves Few, Price and DiscountPercent untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a product order: the product and AnbarId, amounts in two units, the unit
  * price, the discount and Maliat/Avarez amounts, and the line totals. Properties only store values
- * and none is computed from another, so for example TotalPrice is not derived here from Price, Few
- * or the discounts. The caller must set every amount.
+ * and none is computed from another when read, so for example TotalPrice is not derived by its
+ * getter from Price, Few or the discounts. The caller either sets every amount or calls
+ * CalculateTotals, which fills SubTotalPrice, DiscountValue, Maliat, Avarez and TotalPrice once.
  */
 namespace WebService1.DATA
 {
@@ -63,5 +64,20 @@
         public decimal TotalPrice { get { return _TotalPrice; } set { _TotalPrice = value; } }
         public string Description { get { return _Description; } set { _Description = value; } }
         public int FewBox { get{ return _FewBox;} set{_FewBox=value;} }
+
+        /// <summary>
+        /// Fills SubTotalPrice, DiscountValue, Maliat, Avarez and TotalPrice from Few, Price and
+        /// DiscountPercent. Maliat and Avarez are taken on the subtotal less the discount, at the
+        /// given rates in percent. Any amounts set before are overwritten; nothing is rounded.
+        /// </summary>
+        public void CalculateTotals(decimal maliatPercent, decimal avarezPercent)
+        {
+            _SubTotalPrice = _Few * _Price;
+            _DiscountValue = _SubTotalPrice * _DiscountPercent / 100;
+            decimal taxBase = _SubTotalPrice - _DiscountValue;
+            _Maliat = taxBase * maliatPercent / 100;
+            _Avarez = taxBase * avarezPercent / 100;
+            _TotalPrice = taxBase + _Maliat + _Avarez;
+        }
     }
 }
